A user account object gives its name and nothing else, although the account record also stores a category, a state and an organization ID. Code that wants to know whether an account is an active teacher, or which organization it belongs to, has to read the raw field text itself and turn the numbers back into the enums by hand. The user collection also cannot find users by category and state without spelling out field names and raw numbers. Accounts should expose these values as typed data, and the collection should find and count users by category and state.

Today `UserAccount` is a thin handle around an ID and the session. Its only typed member besides `ID` is `Name`, which reads `DtsFields.Name` through `DtsRecord.GetFieldValueS`. The class declares `CategoryEnum` and `State` right beside it, and the field table lists `Category` (2007), `State` (2013) and `Organization` (2006). Nothing links the enums to the fields, though. The enums are used in one direction only. The importers write categories as `((int)UserAccount.CategoryEnum.Teacher).ToString()` and similar, and `SetUserNotSeenRecently` takes a `UserAccount.State`. Nothing reads the stored number back as an enum. Any reader would have to call `GetFieldValueS`, run `int.TryParse` and cast, and each caller would make its own choice about empty or unknown values.

I want three read-only properties on `UserAccount`: `Category` as `CategoryEnum?`, `AccountState` as `State?`, and `Organization` as an `OrganizationAccount` or null. I also want an `IsActive` shortcut, because "is this account active" is the question the state field exists to answer. The state property cannot be named `State`. C# does not allow a member of `UserAccount` to share a name with the nested enum `State`, so `AccountState` is the obvious choice. `Category` does not clash with `CategoryEnum`. The `Category` and `Organization` properties also do not clash with `DtsFields.Category` and `DtsFields.Organization`, because those live in the nested `DtsFields` class.

All three properties parse an integer from a field, so I put that step in one private helper, `GetFieldValueI`. It reads the text with `GetFieldValueS` and returns `int?`, null when the text does not parse. `int.TryParse` returns false for null and for empty strings, so a missing value gives null whatever the record layer returns for an empty field. That is probably an empty string, but it does not matter here. The enum properties then check `Enum.IsDefined` before they cast. A record holding "7" in `Category`, perhaps from an old import or a hand edit, should report no category rather than an undefined enum value that no `switch` or comparison downstream expects.

I chose nullable return types on purpose. A non-nullable property with a fallback such as `Student` or `Active` would hide bad data and would look like a real answer. Throwing would make a read of one malformed record break a whole loop over users. With null, the caller decides. `IsActive` compares `AccountState == State.Active`, so an account with no readable state counts as not active. That matches how the word reads, since nothing in the record says it is active.

For `Organization`, the field table comment already says that `[Organization]` holds an organization ID. The `OrganizationAccount` constructor takes the session and an ID, so `new OrganizationAccount(_session, id.Value)` is all that is needed. I do not check that the row still exists in `[tblOrganizations]`. That would cost a query on every read, and the constructor does not check either. The property has the same meaning as the field: the organization the record points at. I leave `Location` alone. It holds a location ID too, but this file has no location type to wrap it in, and a bare int would add little over the raw field.

Each property reads through `DtsRecord`, which builds a new `DtsRecord` on every get, as `Name` already does. Reading `Category` and then `AccountState` therefore creates two record objects. That is in line with the existing style, and the class has no state of its own to cache values in. I leave it as is.

Here are two examples. For a record whose `Category` field reads "2" and whose `State` field reads "1", the present code offers nothing except `Name`. With the new lines, `Category` gives `CategoryEnum.Teacher`, `AccountState` gives `State.Active` and `IsActive` is true. For a record with an empty `Category` and a `State` of "2", `Category` gives null, `AccountState` gives `State.Inactive` and `IsActive` is false. If `Organization` reads "15", the property returns an `OrganizationAccount` whose `ID` is 15. If it reads "", the property returns null.

On the collection side, `FindFirst` takes three field names and three values. The second and third values are ints, which suggests that category and state are the usual filters. But the caller still has to know that the columns are called "Category" and "State" and has to cast the enums. I add an overload, `FindFirst(string field, string value, UserAccount.CategoryEnum category, UserAccount.State state)`, that passes the two enum values as ints to the existing six-argument method. The old signature stays as it is, and the new one has four parameters instead of six, so no existing call can resolve to it by accident.

I also add `FindAll(category, state)`, which returns every matching user as an array of `UserAccount`, and `Count(category, state)`, which returns that array's length. `FindAll` builds a `SQLStatementBuilder` with two `AddCondition(string, int)` calls, the same overload `FindFirst` already uses for its int conditions. It then asks `Records.GetIDs` of the users project for the IDs, as `FindFirst` does, and wraps each ID. With `FindAll(CategoryEnum.Student, State.Active)`, the builder carries the conditions Category = 1 and State = 1. I make no promise about order. `FindFirst` takes `ids[0]` without saying what order `GetIDs` uses, and I do not know it either.

The column names "Category" and "State" are the second arguments of the `DeclaredDtsField` constructors for those fields. I keep them as two private constants in the collection so that the overload and `FindAll` share one spelling. `DeclaredDtsField` probably exposes its name as a property, but I only know of its `ID` member from the importer code, so I do not rely on any other member.

A few things stay out of scope. I add no setters, because the only record access this file uses is `GetFieldValueS`, and writing fields would need an API I would have to guess at. `OrganizationAccount` stays as it is, with no name or lookup added. The existing `FindFirst`, `Name`, the enums and the field declarations keep their behaviour, so the importers, the maintenance code and the record importer tests that use `OrganizationCollection` are unaffected.

The doc comments need to follow the change. The field table comment explains what `[Location]` and `[Organization]` hold, so I add that `[Category]` and `[State]` hold the numeric values of the two enums. The class summary gets a sentence saying that category, state and organization can be read as typed values.

Tests should pin down the parsing edges. A defined number should map to its enum member. An empty field, non-numeric text and an undefined number like "7" should all give null. `IsActive` should be false for null and for `Inactive`. `Organization` should return null for empty text and the right `ID` otherwise. For the collection, a small users project with a mix of categories and states should show that `FindAll` returns exactly the matching IDs. `Count` should agree with it, and the new `FindFirst` overload should return the same user as the six-argument call with "Category" and "State" spelled out.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// A user account: a record of the users project (users.db). The groups a user is in are the
-    /// rows of [tblUserGroups] there.
+    /// rows of [tblUserGroups] there. Its category, state and organization can be read as typed values.
     /// </summary>
     public partial class UserAccount
     {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The fields of user accounts (IDs 2000-2199). [Location] holds a location ID, [Organization] an organization ID.
+        /// [Category] holds a <see cref="CategoryEnum"/> value as a number, [State] a <see cref="UserAccount.State"/> value.
         /// </summary>
         public static partial class DtsFields
         {
@@ -74,6 +75,60 @@
         {
             get { return DtsRecord.GetFieldValueS(DtsFields.Name); }
         }
+
+        /// <summary>
+        /// The category of the account, or null when [Category] is empty or holds no known category.
+        /// </summary>
+        public CategoryEnum? Category
+        {
+            get
+            {
+                int? value = GetFieldValueI(DtsFields.Category);
+                if (value == null || !Enum.IsDefined(typeof(CategoryEnum), value.Value))
+                    return null;
+                return (CategoryEnum)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The state of the account, or null when [State] is empty or holds no known state.
+        /// </summary>
+        public State? AccountState
+        {
+            get
+            {
+                int? value = GetFieldValueI(DtsFields.State);
+                if (value == null || !Enum.IsDefined(typeof(State), value.Value))
+                    return null;
+                return (State)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the account's state is Active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return AccountState == State.Active; }
+        }
+
+        /// <summary>
+        /// The organization the account's [Organization] field names, or null when it is empty.
+        /// </summary>
+        public OrganizationAccount Organization
+        {
+            get
+            {
+                int? id = GetFieldValueI(DtsFields.Organization);
+                return id == null ? null : new OrganizationAccount(_session, id.Value);
+            }
+        }
+
+        private int? GetFieldValueI(DeclaredDtsField field)
+        {
+            int value;
+            return int.TryParse(DtsRecord.GetFieldValueS(field), out value) ? value : (int?)null;
+        }
     }
 
     /// <summary>
@@ -106,6 +161,9 @@
     /// </summary>
     public partial class UserAccountCollection
     {
+        private const string CategoryFieldName = "Category";
+        private const string StateFieldName = "State";
+
         private readonly MqCensusSessionCore _session;
 
         public UserAccountCollection(MqCensusSessionCore session)
@@ -125,6 +183,37 @@
             int[] ids = _session.Projects.GetUsersProject().Records.GetIDs(ssb);
             return ids.Length == 0 ? null : new UserAccount(_session, ids[0]);
         }
+
+        /// <summary>
+        /// The first user whose named field has this value and who has this category and state, or null.
+        /// </summary>
+        public UserAccount FindFirst(string field, string value, UserAccount.CategoryEnum category, UserAccount.State state)
+        {
+            return FindFirst(field, value, CategoryFieldName, (int)category, StateFieldName, (int)state);
+        }
+
+        /// <summary>
+        /// All users with this category and state.
+        /// </summary>
+        public UserAccount[] FindAll(UserAccount.CategoryEnum category, UserAccount.State state)
+        {
+            SQLStatementBuilder ssb = new SQLStatementBuilder();
+            ssb.AddCondition(CategoryFieldName, (int)category);
+            ssb.AddCondition(StateFieldName, (int)state);
+            int[] ids = _session.Projects.GetUsersProject().Records.GetIDs(ssb);
+            UserAccount[] users = new UserAccount[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                users[i] = new UserAccount(_session, ids[i]);
+            return users;
+        }
+
+        /// <summary>
+        /// The number of users with this category and state.
+        /// </summary>
+        public int Count(UserAccount.CategoryEnum category, UserAccount.State state)
+        {
+            return FindAll(category, state).Length;
+        }
     }
 
     /// <summary>
